The wave-number banner does not reliably end up where it belongs. Its positions are worked out once at startup, so a resolution change during play leaves it aimed at the old corner. It also stops wherever the last frame before the end put it, which after a slow frame can be far from the corner and still large. If a wave ends mid-animation, the next banner picks up partway through. The banner should always play from the beginning, finish exactly on its final position and size, and follow resolution changes while animating or resting.

The banner runs on a timer that Update advances, and each frame the timer picks a phase, and the phase sets scale and position. Three things go wrong around that, and they share a cause: the pose is treated as a side effect of whichever frames happened to run, not as something that follows from the time and the current screen.

The first is the layout. Start computes startPosSolo, endPosSolo and the coop pair from Screen.currentResolution, and nothing computes them again. If the resolution changes from 1920×1080 to 2560×1440 during play, the solo end position stays at (1770, -940), while the same formula for the new resolution gives about (2360, -1253.3). The banner keeps heading for the old corner for as long as this component lives.

The second is the ending. The final else branch, reached once the timer is at or past maxTimerThirdPhase, clears isPlayingWaveAnim and rewinds the timer but sets no scale or position. So the banner rests on whatever the previous frame wrote. In solo at 1920×1080, if the timer reads 2.99 and the next frame takes it past 3, the resting position is about (1760.5, -935) and not (1770, -940). That is small, but it varies with frame rate.

A hitch makes it much worse. Suppose the timer is at 1.9, in the hold, and one long frame brings it to 3.1. The whole move is skipped, the else branch ends the animation, and the banner sits at its start position (820, -440) at scalePhase2 for the rest of the wave. Nothing corrects it until the next wave's animation.

The third is the start. When isBetweenWaves is true, Update only zeroes the scale. If that happens with the timer at 1.5, the timer keeps 1.5, and the next time the animation runs it opens in the middle of the hold, with the zoom missing. Rewinding belongs in that branch, because the banner is hidden there and any progress it holds is already meaningless.

For the pose I want one method that takes a time and writes scale and position, so the running animation, its last frame and a resting banner all use the same rules. ApplyPose does that. Vector3.Lerp clamps its progress to the range 0 to 1, so the hold and the move can share one branch: during the hold the phase 3 progress is negative and gives the start position at scalePhase2, and beyond the end it gives the final position and scale. With the 1.9 to 3.1 hitch, the new frame applies a progress of 1.1, clamped to 1, and the banner lands on (1770, -940) at scalePhase3Solo before the animation is marked finished.

I considered simply assigning the end pose in the else branch. That fixes the landing, but the resting banner would then need a second copy of the same assignments for a resolution change, and the solo and coop choices are already repeated in every phase. Choosing start, end and scale once at the top of the method is easier to keep right.

For the layout, Start becomes UpdateLayout, which remembers the width and height it last used and returns early when they match. The remembered values begin at zero, so the first call computes everything. The animation calls it before each pose, so a change in the middle of the move takes effect on that frame. Update still runs when time is paused, and with a zero delta the pose is written again at the same timer value, so a resolution change in a paused menu is picked up too.

I keep Screen.currentResolution as the source. Switching to the window size would move the banner for anyone playing in a window, and whether the canvas expects that still has to be checked. This work is about keeping the existing formula up to date, not about choosing another one.

The resting case needs care. Not being between waves and not animating does not mean the banner has landed: the wave may have begun without isPlayingWaveAnim being set yet, and the banner must then stay hidden. WaveManager sets IsBetweenWaves to false by itself, so that gap is plausible. Hence isSettled, which becomes true only when the timeline finishes and is cleared between waves and whenever the animation runs. Only a settled banner is placed again, and only when UpdateLayout reports a change. I do not write the transform on every resting frame, since that is needless work and would fight anything else that might move the banner.

Some behaviour I leave alone on purpose. If victory comes mid-animation, the banner freezes where it is, as it does today, and because it has not settled it does not follow a later resolution change. If something clears IsPlayingWaveAnim partway through a wave, the timer still holds its value and setting it again resumes from there. I also do not clear isPlayingWaveAnim between waves, because a caller may set it while the banner is still hidden and expect it to play once the wave opens.

For callers the surface is unchanged. UIStatsWave and AnimMobToFight read IsBetweenWaves and get the same answers, and isPlayingWaveAnim still drops to false on the same frame, the first one at or past the third phase end. What a player notices is only the exact landing, the full replay after an interrupted banner, and the right corner after a resolution change.

A play mode test should pin the landing by jumping the timer from the hold past the end and checking that position and scale equal the end values, for solo and coop. Another should interrupt the animation, let one between-waves frame pass, and check that the next run opens with the zoom. A third should start a wave without the animation flag and confirm the scale stays zero. The resolution path is harder to drive from a test, so I would check by hand that a resting banner moves and one that is hidden stays hidden.

@@ -2,14 +2,18 @@
  * Animates the wave-number banner after a wave starts, and keeps it at scale zero between waves.
  * Once isPlayingWaveAnim is set, Update runs a three-phase timeline. First the banner shrinks from
  * a huge scale, then it holds, then it shrinks further while moving to a corner position.
- * Start/end positions are computed once from the screen resolution, with separate layouts for solo
- * and coop.
+ * It then rests in that end pose until the next break between waves, which rewinds the timeline.
+ * Start/end positions follow the screen resolution, also when it changes during a wave, with
+ * separate layouts for solo and coop.
  */
 using UnityEngine;
 
 public class UINumberWave : MonoBehaviour {
 
     private float timerWave;
+
+    // True once the timeline has finished and the banner rests in its end pose.
+    private bool isSettled;
 
     [SerializeField]
     private bool isPlayingWaveAnim;
@@ -18,6 +22,10 @@
 
     private Vector3 startPosCoop;
     private Vector3 endPosCoop;
+
+    // Resolution the positions above were computed for; zero until the first computation.
+    private int layoutWidth;
+    private int layoutHeight;
 
     [SerializeField]
     private bool isBetweenWaves = true;
@@ -70,9 +78,21 @@
         }
     }
 
-    // Use this for initialization
-    void Start()
+    /// <summary>
+    /// Recomputes the start/end positions if the resolution differs from the one they were computed
+    /// for. Returns true when they were recomputed.
+    /// </summary>
+    private bool UpdateLayout()
     {
+        Resolution resolution = Screen.currentResolution;
+        if (resolution.width == layoutWidth && resolution.height == layoutHeight)
+        {
+            return false;
+        }
+
+        layoutWidth = resolution.width;
+        layoutHeight = resolution.height;
+
         // Positions are authored for 1920×1080 and scaled by the monitor resolution. Example: at
         // 2560×1440, startPosSolo is about (1093.3, -586.7).
         startPosSolo = new Vector3((820.0f / 1920.0f) * Screen.currentResolution.width, (-440.0f / 1080.0f) * Screen.currentResolution.height, 0.0f);
@@ -80,6 +100,34 @@
 
         startPosCoop = new Vector3(0.0f, (-522.0f / 1080.0f) * Screen.currentResolution.height, 0.0f);
         endPosCoop = new Vector3(0.0f, (-470.0f / 1080.0f) * Screen.currentResolution.height, 0.0f);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the banner the scale and position the timeline has at the given time. Any time past the
+    /// third phase gives the end pose.
+    /// </summary>
+    private void ApplyPose(float time)
+    {
+        bool isSolo = GameManager.Instance.IsSolo;
+        Vector3 startPos = isSolo ? startPosSolo : startPosCoop;
+        Vector3 endPos = isSolo ? endPosSolo : endPosCoop;
+        Vector3 endScale = isSolo ? scalePhase3Solo : scalePhase3Coop;
+
+        if (time < maxTimerFirstPhase)
+        {
+            this.gameObject.transform.localScale = Vector3.Lerp(scalePhase1, scalePhase2, time / maxTimerFirstPhase);
+            this.gameObject.transform.localPosition = startPos;
+        }
+        else
+        {
+            // Phase 3 progress is (time − 2) / 1; at 2.5 s the banner is halfway in both scale and
+            // position. Lerp clamps it, so it stays at the start during the hold (phase 2).
+            float progress = (time - maxTimerSecondPhase) / (maxTimerThirdPhase - maxTimerSecondPhase);
+            this.gameObject.transform.localScale = Vector3.Lerp(scalePhase2, endScale, progress);
+            this.gameObject.transform.localPosition = Vector3.Lerp(startPos, endPos, progress);
+        }
     }
 
     // Update is called once per frame
@@ -89,37 +137,33 @@
         {
             // Zero scale hides the banner without deactivating it, so Update keeps running.
             this.gameObject.transform.localScale = Vector3.zero;
+            // An animation cut short by the end of a wave must not resume halfway in the next one.
+            timerWave = 0;
+            isSettled = false;
         }
         else if (isPlayingWaveAnim && !isBetweenWaves && !SceneController.Instance.IsVictory)
         {
             timerWave += Time.deltaTime;
 
-            // The timer is advanced before the phase tests, so the first frame is already past t =
-            // 0.
-            if (timerWave < maxTimerFirstPhase)
+            // The timer is advanced before the pose is applied, so the first frame is already past
+            // t = 0.
+            isSettled = false;
+            UpdateLayout();
+            ApplyPose(timerWave);
+
+            if (timerWave >= maxTimerThirdPhase)
             {
-                this.gameObject.transform.localScale = Vector3.Lerp(scalePhase1, scalePhase2, timerWave / maxTimerFirstPhase);
-                this.gameObject.transform.localPosition = GameManager.Instance.IsSolo ? startPosSolo : startPosCoop;
-            }
-            else if (timerWave >= maxTimerFirstPhase && timerWave < maxTimerSecondPhase)
-            {
-                this.gameObject.transform.localScale = scalePhase2;
-                this.gameObject.transform.localPosition = GameManager.Instance.IsSolo ? startPosSolo : startPosCoop;
-            }
-            else if (timerWave >= maxTimerSecondPhase && timerWave < maxTimerThirdPhase)
-            {
-                // Phase 3 progress is (timer − 2) / 1; at 2.5 s the banner is halfway in both
-                // scale and position.
-                this.gameObject.transform.localScale = Vector3.Lerp(scalePhase2, GameManager.Instance.IsSolo ? scalePhase3Solo : scalePhase3Coop, (timerWave - maxTimerSecondPhase) / (maxTimerThirdPhase - maxTimerSecondPhase));
-                this.gameObject.transform.localPosition = Vector3.Lerp(GameManager.Instance.IsSolo ? startPosSolo : startPosCoop, GameManager.Instance.IsSolo ? endPosSolo : endPosCoop, (timerWave - maxTimerSecondPhase) / (maxTimerThirdPhase - maxTimerSecondPhase));
-            }
-            else
-            {
-                // Stops the animation and rewinds the timer; the last scale and position stay in
+                // Stops the animation and rewinds the timer; the end pose applied above stays in
                 // place until the next wave.
                 isPlayingWaveAnim = false;
+                isSettled = true;
                 timerWave = 0;
             }
         }
+        else if (isSettled && UpdateLayout())
+        {
+            // The resolution changed while the banner was resting: move it to the new corner.
+            ApplyPose(maxTimerThirdPhase);
+        }
     }
 }
